A built-in banter subtitle without audio always stays up for three seconds, so long lines vanish before they can be read. Let designers give longer text more time on each player, in the inspector. Players that are not configured must keep today's timing.

When a built-in line has subtitle text but no audio clip, `PlaySubtitle` receives the literal `3f`. The text itself plays no part in that choice, so a two-word reply and a three-sentence remark get the same time on screen. `Next` is registered on the returned event, so this number presumably also sets when the banter moves on, which makes a long line both hard to read and impossible to slow down. The inspector offers `delay`, but nothing for how long a line lasts.

I want the duration to grow with the localized string, with a floor so that short lines do not flash past. Just exposing the three seconds as a field would be smaller, but one value would still have to serve both short and long lines, and translations of the same line differ in length. Measuring `localizedSubtitle` after localization handles each language by itself. Lines with a clip keep passing `localizedAudioClip`, since the voice is the better clock there.

The defaults matter most. `BattleManager` holds a prefab reference and `StrategyEras` adds the component from code, so neither should need to set anything. With a minimum of 3 and a rate of 0 per character, the product is 0 and the maximum is 3, exactly what is passed now. At a rate of 0.06, a 40-character line works out at 2.4 seconds and is lifted to 3, while a 120-character line gets 7.2 seconds. Today both get 3.

The length counts every character, including any rich text tags, so heavily tagged lines would stay somewhat longer than their visible text needs; I accept that for an opt-in rate. Inspector limits keep the rate from going negative and the minimum above zero. The comment about a fixed 3 seconds stops being true and has to change too. A test should pin the default at 3 seconds for short and long text, the floor and the scaled value with a rate set, and that a line with a clip ignores both settings.

@@ -17,6 +17,17 @@
     [SerializeField] private bool playRandomBanter = true;
     [SerializeField] private float delay = 1;
 
+    /// <summary>
+    /// Shortest time in seconds that a built-in subtitle without audio stays on screen.
+    /// </summary>
+    [SerializeField, Min(0.01f)] private float minSubtitleDuration = 3f;
+
+    /// <summary>
+    /// Reading time in seconds per character of a built-in subtitle without audio. At 0 every such
+    /// subtitle lasts minSubtitleDuration.
+    /// </summary>
+    [SerializeField, Min(0f)] private float subtitleSecondsPerCharacter = 0f;
+
     [SerializeField] public List<Banter> banters;
     [SerializeField] private Banter banter;
 
@@ -184,11 +195,13 @@
 
         if (!string.IsNullOrEmpty(localizedSubtitle))
         {
-            // Follows the same order as the runtime path, except that a subtitle without audio
-            // lasts a fixed 3 seconds.
+            // Follows the same order as the runtime path, except that a subtitle without audio is
+            // timed by the length of its localized text, but never below minSubtitleDuration.
+            float subtitleDuration = Mathf.Max(minSubtitleDuration, localizedSubtitle.Length * subtitleSecondsPerCharacter);
+
             UnityEvent subtitle_cb = localizedAudioClip != null
                 ? SubtitlesManager.Instance.PlaySubtitle(playingCharacter.UnitName, localizedSubtitle, playingCharacter.Icon, localizedAudioClip)
-                : SubtitlesManager.Instance.PlaySubtitle(playingCharacter.UnitName, localizedSubtitle, playingCharacter.Icon, 3f);
+                : SubtitlesManager.Instance.PlaySubtitle(playingCharacter.UnitName, localizedSubtitle, playingCharacter.Icon, subtitleDuration);
 
             subtitle_cb.AddListener(Next);
             return;
